The backlight wrapper hands whatever level it receives straight to the hardware. A slider at its lowest position, or a test passing a stray value, can leave the screen fully dark and unreadable. Integrators should be able to give the wrapper a lowest permitted level, so requests below it are raised to that floor. Code that sets no floor must behave exactly as it does today.

Right now `SetBrightness` logs the requested value and passes it unchanged to `NativeMethods.SetBacklight`. The comment above that call even says the level goes in unchecked. The class holds nothing but the logger, so it has no way to know what a sensible lowest level is. Callers pass whatever they have: the presenter forwards `View.Brightness` from the view, and the final-test screen form passes `100` and an arbitrary `level`. If any of these hands over 0 or a very low number, the panel can end up practically black. On a device where the screen is the only way to raise the brightness again, that is a real trap.

I want the floor to be set per instance when the object is built. A constant lowest level inside the class would be the wrong fix, because the right floor depends on the panel and the product. Clamping in the presenter would be wrong too, since it would protect only one caller and leave the test form and `Program` uncovered. So I add a second constructor that takes `minimumBrightness` and stores it in a readonly field. The existing single-argument constructor chains to it with `int.MinValue`, which means no floor at all. That keeps today's behaviour exactly, negative values included, for everyone who builds the class with just a logger, such as `new Brightness(new BasicLogger())`. I considered defaulting the floor to 0, but that would silently change what a negative argument does today, and nothing asks for that. The "CTOR" notice is still logged once per construction, because only the two-argument constructor logs and the one-argument one simply forwards to it.

In `SetBrightness`, the original request is logged first, as now. If the value is strictly below the floor, I log a second verbose line that says it was raised, and then I replace the value with the floor. A value equal to the floor passes through untouched. Only the lower bound is enforced; upper values still reach the native call as they are, because the class knows nothing about the hardware maximum. `GetBrightness` keeps reading from the hardware, so with a floor set, a caller that asks for 0 and reads back gets the floor, which reflects what really happened. The round trip in `Program`, which sets the level it just read, is unaffected. The comment about the unchecked hand-off becomes false and has to say that only values below the configured floor are changed.

Two examples. With `new Brightness(logger, 10)`, `SetBrightness(0)` today would send 0 to `SetBacklight`; afterwards it sends 10 and logs "Brightness.SetBrightness: raised to minimum= 10". With `new Brightness(logger)`, `SetBrightness(-5)` sends -5 both before and after, because `-5 < int.MinValue` is false.

Tests should check that the one-argument constructor never alters the value, including `int.MinValue` itself. They should also check that with a floor of 10 the values 9, 10 and 11 reach the native call as 10, 10 and 11.

@@ -15,13 +15,25 @@
     {
         private const string ClassName = "Brightness";
         private readonly ILogger _logger;
+        private readonly int _minimumBrightness;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Brightness"/> class.
         /// </summary>
         public Brightness(ILogger logger)
+            : this(logger, int.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Brightness"/> class with a lowest allowed level.
+        /// </summary>
+        /// <param name="logger">logger.</param>
+        /// <param name="minimumBrightness">lowest level SetBrightness passes to the hardware.</param>
+        public Brightness(ILogger logger, int minimumBrightness)
         {
             _logger = logger;
+            _minimumBrightness = minimumBrightness;
             _logger.Log(LoggerSeverity.Notice, ClassName, "CTOR");
         }
 
@@ -32,8 +44,15 @@
         public void SetBrightness(int brightness)
         {
             _logger.Log(LoggerSeverity.Verbose, "SYSTEM", "{0}.SetBrightness: value= {1}", ClassName, brightness);
-            // The level is handed to the native call unchecked, and the bool that call returns is
-            // not passed on, so this method reports nothing back to its caller.
+            if (brightness < _minimumBrightness)
+            {
+                _logger.Log(LoggerSeverity.Verbose, "SYSTEM", "{0}.SetBrightness: raised to minimum= {1}", ClassName, _minimumBrightness);
+                brightness = _minimumBrightness;
+            }
+
+            // Apart from raising values below the configured minimum, the level is handed to the
+            // native call unchecked, and the bool that call returns is not passed on, so this
+            // method reports nothing back to its caller.
             NativeMethods.SetBacklight(brightness);
         }
 
